The value-picking dialog keeps the caller's observable collection by reference, yet the selection is worked out only once, in Initialise. If entries come or go while the dialog is open, SelectedValue can still name an entry that has left the list, or stay null after an empty list fills, and OK confirms that.

The selection should follow the list until OK or Cancel is pressed. A lost entry gives way to its neighbour, the requested or last picked value is selected again when it returns, and a selection cleared on purpose stays cleared. Starting selections must not change.

Initialise stores the caller's ObservableCollection without copying it and then decides the selection once. The value it is given wins if the list contains it, otherwise the first entry is taken, otherwise null. After that nothing in the view model looks at the collection again. An observable collection announces its changes, and the view can show them, but the selection stays frozen at the moment of initialisation.

Take the list [A, B, C] with B to select. Today _selectedValue becomes B. If B is then removed, the list is [A, C], but the field still holds B, and OK raises RequestClose with true while SelectedValue names something no longer on offer. A bound list control may write null through the setter at that point, which is hardly better, because OK then confirms nothing although two entries remain.

The other case is a list that fills late. With an empty collection and B to select, today's code settles on null. When A, B and C are added afterwards, SelectedValue stays null, and the value that was asked for is forgotten, because valueToSelect is only a parameter and nothing keeps it. A list refreshed by clearing and adding again ends up in the same state if a bound control writes null when the list is cleared.

One way out is to copy the list in Initialise so that it cannot change. I reject that because the comment there states that the collection is kept by reference, and a copy would freeze the displayed entries too. Another way is to check the selection only when OK is pressed, but then the user confirms one thing and gets another. Following the list as it changes keeps what is on screen and what is returned the same.

So the view model listens to CollectionChanged on the list it holds. I use the same generic WeakEventManager the dialog already uses for RequestClose. The caller's collection may well live longer than the view model, and an ordinary subscription would let it keep the view model alive. Initialise detaches from the previous list before it takes the new one, so initialising twice, even with the same collection, leaves exactly one subscription.

The choice itself needs a little memory. I keep the preferred value, which is the one passed to Initialise or the one picked since, and the position where the selection last stood. On each change the preferred value is taken if the list has it. Failing that, the current selection stays if it is still there. Failing that, the entry now at the remembered position is taken, held to the last index, and an empty list gives null.

For [A, B, C] with B selected, the remembered position is 1. Removing B leaves C at index 1, so C takes over. Removing C as well leaves only A, and the position is held to index 0, so A is selected. If B is added again later, it is preferred and comes back. For the late list, adding A to the empty collection selects A as a stand-in, adding B moves to B, and adding C changes nothing.

Initialise can use the same rule, provided it first resets the state: the preferred value becomes valueToSelect, the current selection is emptied and the position is 0. Then [A, B, C] with B still gives B, with D or null still gives A, and an empty list still gives null. Sharing the rule keeps the start and the later updates from drifting apart. It also makes the call to First unnecessary, and with it the Linq import.

The setter is the delicate part, since a null arriving there can mean two things. The user may have cleared the selection, or a bound control may have dropped an entry that has just left the list. The collection raises its event after the removal, so I can tell them apart: if the outgoing value is still in the list, it was cleared on purpose and later changes leave the null alone. If it is gone, the null is a consequence, and the neighbour still takes over because the position is untouched.

The setter must also not mistake an echo for a choice. If a control writes back the stand-in C that the view model has just announced, treating it as a pick would forget B. Writing a value equal to the current one therefore leaves the memory as it is. A different non-null value is a real pick: it becomes the preferred value, so a user who moves on from B is not dragged back when B reappears.

The follow-up selection writes the field directly and raises OnPropertyChanged with nameof, as Initialise already does. Going through the setter would record the stand-in as a pick. SetValue probably takes the property name from its calling member, so calling it from elsewhere is a risk I do not need. The handler notifies only when the selection really differs, while Initialise goes on raising both notifications every time.

There is also the moment the dialog ends. The caller reads SelectedValue after the dialog returns; the command that changes the destination scale does this and casts the result to IScale. The confirmed answer should not shift because the list moves between the click and that read, so both commands stop following before they raise RequestClose. That command also hands Initialise a freshly built collection, which probably never changes while the dialog is open, so it should get the results it gets today.

Some limits remain. Closing the window by its own close button does not pass through either command, so the view model keeps following until it is collected or initialised again; nothing was confirmed then, so I accept it. Comparison stays with Equals, so an equal replacement instance does not count as a loss. Changes to the collection are expected on the UI thread, as with any bound list. How the list control behaves when the selection moves during its own update still has to be checked by hand.

Tests can drive the view model without a window. They should pin the three starting rules, then removal of the selected entry in the middle and at the end, replacement, clear and refill, late arrival of the requested value, and a pick that outranks it. They should also cover a null set while the entry is present against one set after it has gone, a second Initialise that ignores the old list, and a change after OK that leaves SelectedValue alone.

@@ -3,12 +3,13 @@
  * a view model, listens weakly to its RequestClose event, sets DialogResult from it and closes.
  * Initialise replaces the list and picks the starting selection: the given value if it is in the
  * list, otherwise the first entry, otherwise null. It then raises change notifications for both.
+ * From then until OK or Cancel the selection follows entries that come and go in the list.
  * OK closes with true and Cancel with false, and the caller reads SelectedValue once the dialog
  * returns.
  */
 using System;
 using System.Collections.ObjectModel;
-using System.Linq;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -63,7 +64,8 @@
     }
 
     /// <summary>
-    /// The list and the selection, set by Initialise, announce their change to the view.
+    /// The list and the selection, set by Initialise, announce their change to the view. While the
+    /// user is choosing, the selection is kept in step with the entries of the list.
     /// </summary>
     public class GetSelectedValueFromAListViewModel : ViewModel
     {
@@ -78,11 +80,24 @@
             get { return _listOfValues; }
         }
 
+        // The value asked for in Initialise or picked since. It is selected again when it returns.
+        private object _preferredValue;
+
+        // Where the selection last stood in the list, so that a neighbour can take over.
+        private int _selectedPosition;
+
+        // True after the selection was emptied although its entry was still in the list.
+        private bool _isClearedOnPurpose;
+
         private object _selectedValue;
         public object SelectedValue
         {
             get { return _selectedValue; }
-            set { SetValue(ref _selectedValue, value); }
+            set
+            {
+                RememberChoice(value);
+                SetValue(ref _selectedValue, value);
+            }
         }
 
         public ICommand OkCommand { get; private set; }
@@ -105,11 +120,14 @@
 
         private void ExecuteOkCommand(object parameter)
         {
+            // The confirmed value must not move any more before the caller reads it.
+            StopFollowingList();
             RequestClose.Raise(this, new RequestCloseEventArgs() { Value = true });
         }
 
         private void ExecuteCancelCommand(object parameter)
         {
+            StopFollowingList();
             RequestClose.Raise(this, new RequestCloseEventArgs() { Value = false });
         }
         #endregion
@@ -117,27 +135,93 @@
         #region Operations
         /// <summary>
         /// The caller's collection is kept by reference, not copied, and it must be non-null.
+        /// Later changes to it can move the selection, until OK or Cancel is pressed.
         /// Contains compares with Equals. With list [A, B, C], a valueToSelect of B selects B. A
         /// valueToSelect of D or null selects A. An empty list selects null.
         /// </summary>
         public void Initialise(ObservableCollection<object> list, object valueToSelect)
         {
+            StopFollowingList();
             _listOfValues = list;
-            if(valueToSelect!=null && _listOfValues.Contains(valueToSelect))
-            {
-                // The field is written directly, bypassing the setter, so the notification for
-                // SelectedValue comes from the end of this method instead.
-                _selectedValue = valueToSelect;
-            }
-            else
-            {
-                _selectedValue = list.Count > 0 ? list.First() : null;
-            }
+            _preferredValue = valueToSelect;
+            _selectedValue = null;
+            _selectedPosition = 0;
+            _isClearedOnPurpose = false;
+
+            // This bypasses the setter, so the notification for SelectedValue comes from the end of
+            // this method instead.
+            SelectFromList();
+            WeakEventManager<ObservableCollection<object>, NotifyCollectionChangedEventArgs>.AddHandler(_listOfValues, "CollectionChanged", ListOfValues_CollectionChanged);
 
             // The dialog is already showing this view model when it is initialised.
             OnPropertyChanged(nameof(ListOfValues));
             OnPropertyChanged(nameof(SelectedValue));
         }
         #endregion
+
+        #region Following the list
+        private void StopFollowingList()
+        {
+            WeakEventManager<ObservableCollection<object>, NotifyCollectionChangedEventArgs>.RemoveHandler(_listOfValues, "CollectionChanged", ListOfValues_CollectionChanged);
+        }
+
+        private void ListOfValues_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (_isClearedOnPurpose)
+            {
+                return;
+            }
+
+            object previousValue = _selectedValue;
+            SelectFromList();
+            if (!Equals(previousValue, _selectedValue))
+            {
+                OnPropertyChanged(nameof(SelectedValue));
+            }
+        }
+
+        private void RememberChoice(object value)
+        {
+            // A control that writes back the current selection has not made a new choice.
+            if (Equals(value, _selectedValue))
+            {
+                return;
+            }
+
+            if (value == null)
+            {
+                // A bound control may also write null when the selected entry has just left the
+                // list. Only an entry that is still there has been cleared on purpose.
+                _isClearedOnPurpose = _listOfValues.Contains(_selectedValue);
+                return;
+            }
+
+            _isClearedOnPurpose = false;
+            _preferredValue = value;
+            _selectedPosition = Math.Max(0, _listOfValues.IndexOf(value));
+        }
+
+        private void SelectFromList()
+        {
+            _selectedValue = FindValueToSelect();
+            _selectedPosition = Math.Max(0, _listOfValues.IndexOf(_selectedValue));
+        }
+
+        private object FindValueToSelect()
+        {
+            if (_preferredValue != null && _listOfValues.Contains(_preferredValue))
+            {
+                return _preferredValue;
+            }
+
+            if (_selectedValue != null && _listOfValues.Contains(_selectedValue))
+            {
+                return _selectedValue;
+            }
+
+            // The entry that moved into the old position takes over, or the last one.
+            return _listOfValues.Count > 0 ? _listOfValues[Math.Min(_selectedPosition, _listOfValues.Count - 1)] : null;
+        }
+        #endregion
     }
 }
